The footer of the round result overlay names the next dealer and says how many seconds remain until the next round, but that number never moves. It reads 10 when the panel opens and still reads 10 when the bar beside it is almost empty, so text and bar contradict each other.

The number should count down in whole seconds in step with the bar, never going above 10 or below 0, and keep naming the same dealer. The online waiting message must still take over for good once the player has continued. A held result keeps its opening text.

The footer gives the same information twice, and only one half of it is alive. The constructor builds `_next` from `game.next_in` with a literal 10 and the next dealer's name. From then on `Tick` reads `_c.NextRoundLeft` and resizes `_bar`, but it writes to `_next` in a single case, when the online waiting message replaces it. Nothing ever puts a new number into the sentence, so a player who has not continued reads the opening value for as long as the panel is up.

With `NextRoundLeft` at 7.5, the present lines compute 0.75, set the bar to 75 percent and leave the label at 10. At 0.4 the bar is at 4 percent and the label still says 10. With the new lines the bar widths are the same, while the label says 8 in the first case and 1 in the second. I round up because a countdown that shows 0 while time remains looks finished too early; 0 should appear only when the time is used up.

The bar already clamps its input, so a value above 10 draws a full bar and a negative one draws an empty bar. The label needs the same limits or the two would disagree again at the ends: 12 left should read 10 next to a full bar, and -0.2 should read 0 next to an empty one. I put the 10 into one constant, `CountdownSpan`, which the opening text, the divisor and the clamp all use. I take the seconds from the clamped raw value and not from the bar's fraction multiplied back up, because dividing and multiplying floats can land a hair above a whole number, and rounding up would then show one second too many.

The simplest approach would be to assign the text on every `Tick`. The HUD forwards its tick to this panel, probably once per frame, so that would look up and format the same string many times for each visible change. I remember the last number shown in `_shownSeconds` and write only when it differs. The constructor sets that field together with the opening text, so a first tick that still works out to 10 writes nothing.

The dealer's name needs some care as well. The constructor works it out once through `NextDealer`, and the sentence has to be rebuilt for each second. I could call `NextDealer` again each time, but it would then read whatever the game state holds at that moment, and the name might change under the player halfway through the countdown. Keeping the name in `_dealerName` means every second names the seat that the panel opened with.

The waiting message is the main thing this could break. `_waitingShown` exists so that the text and its pop run once, and a label that updates every second would overwrite the message on the next tick. So `Tick` returns early once the latch is set, and it also returns straight after showing the message. The condition for showing it stays the same: online, continued, and not shown yet. The bar is resized before any of this, so it keeps draining while the player waits.

A held result is the other special case. When `_c.HoldResult` is true there is probably no running countdown to report, and I have not checked what `NextRoundLeft` contains then, so I leave the label on its opening text as it is today. Rewording that sentence for held results would need a different string and is a separate question. If the hold were ever lifted while the panel is open, the label would pick up the current second on the next tick.

A test should drive `Tick` with chosen values of `NextRoundLeft`: 12 and 10 give 10, 7.5 gives 8, 7 gives 7, 0.4 gives 1, and 0 or less gives 0, with the dealer's name unchanged throughout. It should also check that the waiting message survives later ticks with a falling value, and that a held panel keeps its first text. The two comments that describe the old label behaviour, at the top of the file and on `_next`, have to be updated too.

@@ -2,8 +2,9 @@
  * Builds the end-of-round overlay as one UI Toolkit tree inside the constructor. It lays out a
  * scrim, a header stamped with the winner, a column heading, one animated row per seat in the
  * order `Order` gives, and a footer with buttons and a countdown bar. After construction, the
- * owner must call `Tick` repeatedly: it drains the bar from `_c.NextRoundLeft` and, online, swaps
- * the footer label to a waiting message once. The heading and `Row` share the `Col*` widths so
+ * owner must call `Tick` repeatedly: it drains the bar and counts the footer label down from
+ * `_c.NextRoundLeft` and, online, swaps that label to a waiting message once, after which the
+ * seconds are no longer written. The heading and `Row` share the `Col*` widths so
  * their columns line up. The ledger is stacked on `Root` and cleared through its own close
  * callback.
  */
@@ -36,9 +37,21 @@
         readonly TableController _c;
         readonly VisualElement _bar;
         /// <summary>
-        /// Starts as the next-dealer line and is later overwritten by `Tick` with the waiting text.
+        /// The next-dealer line; `Tick` keeps its seconds current until the waiting text replaces it.
         /// </summary>
         Label _next;
+        /// <summary>
+        /// Seconds that a full bar stands for, and the highest number the label shows.
+        /// </summary>
+        const float CountdownSpan = 10f;
+        /// <summary>
+        /// Worked out once, so the line names the same seat for the whole countdown.
+        /// </summary>
+        readonly string _dealerName;
+        /// <summary>
+        /// The number now in the label; the text is rebuilt only when this changes.
+        /// </summary>
+        int _shownSeconds;
         /// <summary>
         /// Latches so the waiting text and its pop animation run only once per panel.
         /// </summary>
@@ -159,9 +172,11 @@
             footer.Add(progress);
 
             footer.Add(H.Gap(10f, 0f));
-            // Seeded with 10 to match the divisor in `Tick`; the named seat comes from
+            // Seeded with the full span, from which `Tick` counts down; the named seat comes from
             // `NextDealer`.
-            _next = Kk.Text(H.T("game.next_in", 10, seats[NextDealer(g)].DisplayName), 12, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleRight);
+            _dealerName = seats[NextDealer(g)].DisplayName;
+            _shownSeconds = (int)CountdownSpan;
+            _next = Kk.Text(CountdownText(_shownSeconds), 12, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleRight);
             _next.style.flexGrow = 1; _next.style.flexShrink = 1;
             Kk.Fit(_next, 7f);
             footer.Add(_next);
@@ -181,16 +196,43 @@
         {
             // The countdown is read against a 10-second span: 7.5 left gives 0.75 and a 75% bar.
             // Values above 10 clamp to full and negatives to empty.
-            float left = Mathf.Clamp01(_c.NextRoundLeft / 10f);
+            float left = Mathf.Clamp01(_c.NextRoundLeft / CountdownSpan);
             _bar.style.width = Length.Percent(left * 100f);
+            // The waiting text is final; the countdown must not write over it.
+            if (_waitingShown)
+            {
+                return;
+            }
             // Only online and after this player has continued; offline the label keeps showing the
             // next dealer.
-            if (_c.Online && _c.Continued && !_waitingShown)
+            if (_c.Online && _c.Continued)
             {
                 _waitingShown = true;
                 ((TextElement)_next).text = H.T("game.waiting_others");
                 KkMotion.Pop(_next, 0f, .9f, .14f);
-            }
+                return;
+            }
+            // A held result keeps its opening text.
+            if (!_c.HoldResult)
+            {
+                // Rounded up, so 0 appears only once the time is used up: 7.5 left reads 8.
+                ShowSeconds(Mathf.CeilToInt(Mathf.Clamp(_c.NextRoundLeft, 0f, CountdownSpan)));
+            }
+        }
+
+        void ShowSeconds(int seconds)
+        {
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            ((TextElement)_next).text = CountdownText(seconds);
+        }
+
+        string CountdownText(int seconds)
+        {
+            return H.T("game.next_in", seconds, _dealerName);
         }
 
         void Continue()
